Parsing a MAP27 frame handles short or bad input inconsistently. A zero-length frame that starts inside a larger buffer gets past the minimum-length check, because that check looks at the buffer and not the frame. A negative length, or an index and length whose sum overflows, also passes the argument check. When a subclass constructor indexes past the end of the buffer, callers get a bare IndexOutOfRangeException instead of a parsing error. The "Buffer not long enough" errors should also name the message code and the lengths involved, so a bad frame can be diagnosed from the exception alone.

Parse is the single entry point for incoming frames. It reads the byte at ix as the message code and hands the whole buffer, together with max_len and ix, to a subclass constructor, which reads its own fields. Before dispatching it runs two guards. The argument guard rejects a null buffer, a negative ix, or `ix + max_len > buffer.Length`. The "min length 1 byte" guard rejects `ix + 1 > buffer.Length`. For SST and MST frames there are two more length checks, `max_len < 5` and `max_len < 6 + media_len`, each throwing Map27Exception with Map27Error.Parsing and the text "Buffer not long enough".

The minimum-length guard tests the wrong quantity. It asks whether the buffer has a byte at ix, not whether the frame has one. Take a buffer of 10 bytes with ix = 2 and max_len = 0. The argument guard passes because 2 + 0 is not above 10. The minimum guard passes because 3 is not above 10. Parse then reads buffer[2] as a message code and dispatches a frame that by its own length contains nothing. The comment says the minimum is one byte, so the check should be `max_len < 1`. For that same input the new code throws Map27Exception with the unchanged "Buffer not long enough" text.

The argument guard has two gaps of its own. A negative max_len is never rejected: with ix = 0 and max_len = -3 the sum is below any buffer length. The sum can also overflow. With ix = 5 and max_len = int.MaxValue, the addition wraps to a negative number in the default unchecked context and passes the check. I rewrite the guard to require `max_len >= 0` and to compare max_len against `buffer.Length - ix`. Because ix is already known to be non-negative, that difference cannot overflow. If ix is beyond the buffer the difference is negative and the guard fires, exactly as the old sum did. For ix equal to buffer.Length with max_len 0, the argument guard still passes and the length guard then throws Map27Exception, so that case behaves as before.

The larger gap is what happens after dispatch. The subclass constructors index the buffer directly. When a frame is cut off at the end of the array, a read past the end surfaces from Parse as IndexOutOfRangeException. A caller such as the layer that parses its read buffer would reasonably expect a truncated frame to come back as a parsing error, like the short frames Parse detects itself. Today the error type depends on which field happened to be missing.

One option is to add length checks to every subclass constructor. That belongs to those classes, and it would not protect a constructor added later. Another option is to wrap the whole switch in a try block. That would re-indent every case and hide the dispatch logic under one more level of nesting. Instead I split Parse in two. Parse keeps the validation, reads the message code, and calls a private static Decode inside a try. Decode starts with the existing `Map27Message m = null;`, so the switch and its trailing `return m;` become its body unchanged. The catch turns IndexOutOfRangeException into Map27Exception with Map27Error.Parsing. Its text starts with "Buffer not long enough" and adds the message code in hex, the frame length and the index.

I deliberately catch only IndexOutOfRangeException. An ArgumentException from a subclass may be thrown on purpose, for example for a field value it rejects, and turning that into a parse error would change behaviour nobody asked about. Decode's own length checks already throw Map27Exception, so nothing thrown by the dispatch code itself is caught and rewrapped. The catch also cannot see a subclass that reads past max_len while staying inside a larger buffer. No exception occurs there, and bounding those reads is still the constructors' job.

For the SST and MST checks I add a small static helper, Truncated. It takes the message code, the number of bytes needed and the bytes available, and returns the Map27Exception to throw. Both checks use it. The message keeps the "Buffer not long enough" prefix, so anything matching on that wording still matches, and it adds the code and both lengths. For example, an SST frame with max_len = 7 and byte ix+4 = 0x03 has media_len 3 and needs 6 + 3 = 9 bytes. Today it throws plain "Buffer not long enough". With the helper it throws "Buffer not long enough for message code" followed by the code byte in hex and "9 bytes needed, 7 available". An MST frame with max_len = 4 fails the first check and reports 5 needed, 4 available.

The zero-length check keeps its original text. No message code exists to report when the frame has no bytes, and reading buffer[ix] just to name it would defeat the check.

Nothing changes for well-formed input. The formatted M27Data and M27Text round trips, the M27Result parse with length 6, and the layer's call with its offset and index all pass the new guards, because they pass lengths that fit inside their buffers. Decode returns the same subclass instance the switch returned before. Parse keeps its public signature, and Decode and Truncated are private, so nothing outside the class can observe the split except through the exceptions.

The header comment currently says only that Parse dispatches, that SST and MST split on the encoding nibble, and that Format returns only the bytes written. I extend it to state that frames too short for the fields being read, whether detected in Parse or by a subclass running off the buffer, are reported as Map27Exception with Map27Error.Parsing naming the message code. Without that, the comment would leave the reader to assume the old leaky behaviour.

The behaviour a caller can notice is limited and intended. A zero-length frame inside a larger buffer now throws Map27Exception instead of being decoded. A negative or overflowing max_len now throws ArgumentException. A subclass overrun now throws Map27Exception instead of IndexOutOfRangeException. The two SST and MST length errors now carry extra detail after the unchanged prefix. The unknown message code and unknown encoding messages are untouched.

Tests should pin each of these down. Parse of a ten-byte buffer at ix 2 with max_len 0 should throw Map27Exception. Parse with max_len -1, and with ix 5 and int.MaxValue, should throw ArgumentException. An SST frame whose media length asks for more bytes than max_len should throw Map27Exception whose message starts with "Buffer not long enough" and contains the needed and available counts. A formatted M27Result, cut to its first two bytes in a two-byte array, should throw Map27Exception rather than IndexOutOfRangeException. The existing round-trip tests must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Decodes and encodes MAP27 messages. Parse reads the byte at ix as the message code and passes
  * the whole buffer, length and index to the matching subclass constructor, which reads its own
- * fields. SST and MST frames are further split into data or text by an encoding nibble. Format has
- * the subclass write into a scratch buffer through FormatPayload, which advances the index, and
- * returns only the bytes written.
+ * fields. SST and MST frames are further split into data or text by an encoding nibble. A frame
+ * too short for the fields read, whether noticed here or by a subclass indexing past the end of
+ * the buffer, is reported as a Map27Exception with Map27Error.Parsing naming the message code.
+ * Format has the subclass write into a scratch buffer through FormatPayload, which advances the
+ * index, and returns only the bytes written.
  */
 using System;
 
@@ -17,16 +19,34 @@
 		
 		static public Map27Message Parse(byte[] buffer, int max_len, int ix)
 		{
-			if (buffer == null || ix < 0 || ix + max_len > buffer.Length) {
+			// max_len is compared against the room left after ix, so that a large ix and max_len
+			// cannot overflow into a negative sum and slip past the check.
+			if (buffer == null || ix < 0 || max_len < 0 || max_len > buffer.Length - ix) {
 				throw new ArgumentException("Invalid arguments passed");
 			}
 			
-			// min length 1 byte
-			if (ix + 1 > buffer.Length) {
+			// min length 1 byte, counted within the frame and not the whole buffer
+			if (max_len < 1) {
 				throw new Map27Exception(Map27Error.Parsing, "Buffer not long enough");
 			}
 			
 			Map27MsgCode msgCode = (Map27MsgCode)buffer[ix];
+			
+			// Subclass constructors index the buffer directly. When a frame is cut short at the
+			// end of the buffer they run off it; that is a parse failure like any other short
+			// frame and is reported as one, not as a bare IndexOutOfRangeException.
+			try {
+				return Decode(msgCode, buffer, max_len, ix);
+			}
+			catch (IndexOutOfRangeException) {
+				throw new Map27Exception(Map27Error.Parsing, string.Format(
+					"Buffer not long enough for message code {0:X2}: frame of {1} bytes at index {2} ends before all fields are read",
+					(byte)msgCode, max_len, ix));
+			}
+		}
+		
+		static private Map27Message Decode(Map27MsgCode msgCode, byte[] buffer, int max_len, int ix)
+		{
 			Map27Message m = null;
 			
 			
@@ -44,7 +64,7 @@
 					// Byte ix+4 must exist to read the media length, so at least five bytes are
 					// needed.
 					if (max_len < 5) {
-						throw new Map27Exception(Map27Error.Parsing, "Buffer not long enough");
+						throw Truncated(msgCode, 5, max_len);
 					}
 					
 					// The low nibble of byte ix+4 gives a media length. The encoding type is the
@@ -54,7 +74,7 @@
 					byte media_len = (byte)(buffer[ix+4] & 0x0F);
 					
 					if (max_len < 6 + media_len) {
-						throw new Map27Exception(Map27Error.Parsing, "Buffer not long enough");
+						throw Truncated(msgCode, 6 + media_len, max_len);
 					}
 					
 					byte encoding_type = (byte)(buffer[ix + 5 + media_len] >> 4);	
@@ -88,6 +108,15 @@
 			return m;
 		}
 		
+		// Builds the parse error for a frame shorter than the fields that must be read. The text
+		// keeps the "Buffer not long enough" wording and adds the message code and both lengths.
+		static private Map27Exception Truncated(Map27MsgCode msgCode, int needed, int max_len)
+		{
+			return new Map27Exception(Map27Error.Parsing, string.Format(
+				"Buffer not long enough for message code {0:X2}: {1} bytes needed, {2} available",
+				(byte)msgCode, needed, max_len));
+		}
+		
 		public abstract string Description();
 		
 		public byte[] Format()
